The menu editor keeps names unique within a group when items are added or renamed, but dragging ignores this. Dropping an item into another group that already holds an item with the same name produces two equal names side by side, which the editor refuses everywhere else. Dragging also shows a "move" cursor over targets the drop then silently rejects, such as a grandchild of the dragged group or a top-level screen. A drag should show the move cursor only where the drop will actually be carried out. Moves that would duplicate a name in the receiving group must be refused.

Two handlers cover a drag inside the tree. menues_treeView_DragOver decides which cursor to show and selects the hovered node. menues_treeView_DragDrop performs the move on both the TreeNode and its DataModel.Menu. Each handler has its own idea of a legal target, and the two ideas differ. DragOver rejects only the dragged node itself, its parent and its direct children (hoverNode.Parent != dragNode). DragDrop uses IsAncestorOf, so it rejects every descendant. It also rejects a top-level node that is not a group, because the menu file has a single root element.

Because of this, DragOver shows Move in places where DragDrop just returns. Take group G, holding group H, holding screen S. If I drag G over S, then S.Parent is H, not G, so the cursor says Move and S is selected. On release, IsAncestorOf(G, S) is true and nothing happens. A top-level screen behaves the same way. The cursor promises a move that the drop refuses.

The bigger gap is name uniqueness. DoAddItem loops on menuNodes.Contains(itemElement.Name) until the name is free in the target group. AfterLabelEdit refuses a label that menu.Parent.Items already contains. DragDrop never checks names. Suppose group A holds a screen named "Screen" and group B holds another "Screen". Dragging B's item onto A today gives Move, detaches the item and adds it to A.Items, leaving A with two items called "Screen". From then on, the rest of the editor can no longer tell them apart by name inside that group.

I want one rule that both handlers use, so they cannot drift apart again. I will add a static helper, CanDropOn(dragNode, hoverNode), next to IsAncestorOf. It returns false in these cases:
- either node is null;
- the two nodes belong to different TreeViews, or either Tag is not a Menu;
- the target is the node itself, its parent or any descendant;
- the target is a top-level node that is not a group;
- the receiving group already has an item with the dragged item's name.

DragOver sets Move and selects the hovered node only when CanDropOn accepts. DragDrop returns early unless CanDropOn accepts. Either way, a refused drop leaves both the tree and the model untouched.

The receiving group follows the same branch DragDrop uses to insert. A group target takes the item as its last child, so the receiving group is hoverMenu. Any other accepted target is nested, because top-level non-groups are already refused, so it takes the item as a sibling and the receiving group is hoverMenu.Parent. Reordering inside the item's own group must keep working. That group always "contains" the dragged name, namely the dragged item itself. So I skip the name check when the receiving group is dragMenu.Parent. Dropping B's "Screen" onto a sibling in B still reorders. Dropping it onto group A, which has its own "Screen", now shows None.

I considered renaming the moved item the way DoAddItem does, with Utils.MakeUniqueName. But a move is not a creation. Quietly changing a name the user chose would be surprising, and it would also need the node text updated during the drop. A refusal that the cursor shows in advance is clearer and changes nothing in the model. I also considered a message box in DragDrop. But once DragOver leaves the effect at None, the drop event is not raised for that target, so a silent return in DragDrop is only a safety net.

The helper also removes a crash. DragDrop casts GetData(typeof(TreeNode)) and then reads dragTreeNode.Tag without a null check. Data that is not a TreeNode, or a node from another TreeView whose Tag is not a Menu, would throw. The null, TreeView and Tag checks in CanDropOn stop that before any Remove call. The existing null check on the hovered node, for drops on empty space, is absorbed by the helper. DragDrop still computes hoverMenu and dragMenu after the guard, because the insertion code needs them.

A few assumptions need care. The check targetGroup != dragMenu.Parent compares references, which assumes Menu.Parent returns the same group object that hoverMenu or hoverMenu.Parent returns. That is probably true, since the tree is built from those same objects. For a root-level item, dragMenu.Parent is probably the root Menu, while the receiving group of an accepted drop is always a real group, so the comparison still behaves correctly. Items.Contains(string) is already used with names in DoAddItem and AfterLabelEdit, so its comparison rule stays consistent across adding, renaming and moving.

Tests should cover these cases:
- Dragging an item onto a group that holds its name leaves both groups unchanged, and DragOver reports None.
- Dragging it onto a sibling in its own group still reorders.
- Dragging a group over a grandchild reports None.
- Dragging over a top-level screen reports None.
- Foreign drag data neither throws nor changes anything.

@@ -527,9 +527,9 @@
 		private void menues_treeView_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			TreeView tree = (TreeView)sender;
-			// The effect stays None unless the pointer is over a node other than the dragged node,
-			// its parent or its direct child. The hovered node is selected so the user sees the
-			// drop target.
+			// The effect stays None unless CanDropOn accepts the hovered node, so the cursor shows
+			// Move only where DragDrop will really move the item. The hovered node is selected so
+			// the user sees the drop target.
 			e.Effect = DragDropEffects.None;
 			TreeNode dragNode =	(TreeNode)e.Data.GetData(typeof(TreeNode));
 			if(dragNode != null) 
@@ -542,7 +542,7 @@
 
 				// В ситуациях, когда перетаскивание действия запрещается
 				// устанавливаем эффект курсора на "запрещено"
-				if( hoverNode != null && hoverNode != dragNode && hoverNode != dragNode.Parent && hoverNode.Parent != dragNode ) 
+				if( CanDropOn(dragNode, hoverNode) ) 
 				{					
 					e.Effect = DragDropEffects.Move;
 					tree.SelectedNode = hoverNode;
@@ -558,18 +558,14 @@
 			point					= tree.PointToClient(point);
 			TreeNode hoverTreeNode	= tree.GetNodeAt( point );
 			TreeNode dragTreeNode	= (TreeNode)e.Data.GetData(typeof(TreeNode));
-			// A drop on empty space has no node to insert at.
-			if( hoverTreeNode == null )
+			// Проверяем выполнение условий перемещения
+			// The same checks as in DragOver: a drop on empty space, foreign drag data or a refused
+			// target leaves both the tree and the model unchanged.
+			if( ! CanDropOn(dragTreeNode, hoverTreeNode) )
 				return;
 			
 			DataModel.Menu hoverMenu = hoverTreeNode.Tag as DataModel.Menu;
 			DataModel.Menu dragMenu = dragTreeNode.Tag as DataModel.Menu;
-
-			// Проверяем выполнение условий перемещения
-			// A top-level screen or provider has no group to take the item: the menu file holds one root element.
-			if( dragTreeNode == hoverTreeNode || dragTreeNode.Parent == hoverTreeNode || IsAncestorOf(dragTreeNode, hoverTreeNode) ||
-				( hoverTreeNode.Parent == null && hoverMenu.Type != DataModel.Menu.MenuType.Group ) )
-				return;
 
 			// Отрываем перемещаемые элементы
 			dragTreeNode.Remove();
@@ -608,6 +604,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Можно ли переместить перетаскиваемый элемент на указанный.
+		/// </summary>
+		private static bool CanDropOn(TreeNode dragNode, TreeNode hoverNode)
+		{
+			// Only nodes of the same tree that carry a Menu in Tag can take part in a move.
+			if( dragNode == null || hoverNode == null || dragNode.TreeView != hoverNode.TreeView )
+				return false;
+
+			DataModel.Menu dragMenu = dragNode.Tag as DataModel.Menu;
+			DataModel.Menu hoverMenu = hoverNode.Tag as DataModel.Menu;
+			if( dragMenu == null || hoverMenu == null )
+				return false;
+
+			// The item itself, its own parent and any of its descendants cannot take it.
+			if( dragNode == hoverNode || dragNode.Parent == hoverNode || IsAncestorOf(dragNode, hoverNode) )
+				return false;
+
+			// A top-level screen or provider has no group to take the item: the menu file holds one root element.
+			if( hoverNode.Parent == null && hoverMenu.Type != DataModel.Menu.MenuType.Group )
+				return false;
+
+			// The group that receives the item: a group target takes it as a child, any other
+			// target as a sibling.
+			DataModel.Menu targetGroup = hoverMenu.Type == DataModel.Menu.MenuType.Group ? hoverMenu : hoverMenu.Parent;
+
+			// A move inside its own group only reorders. A move into another group is refused when
+			// that group already holds an item with the same name, as adding and renaming refuse it.
+			if( targetGroup != dragMenu.Parent && targetGroup.Items.Contains(dragMenu.Name) )
+				return false;
+
+			return true;
+		}
+
 		#endregion
 
 		#region Context Menu Handlers
